The laser and LCD tests check that the instrument says no to a bad value, but never that the setting survives the refusal. A value that is refused and stored anyway passes today. The same gap exists when two clients change the scan speed at once: one success is counted, yet nothing shows which speed the laser ends up at. Refused scan speeds, control modes, linearization flags, reference FSR, brightness and contrast should be shown to have no effect, and after a race the laser should be shown sweeping at the accepted speed. All existing checks stay.

These tests send values the instrument must not take, and in each case the test stops at the refusal. For brightness, the value 5 is set and read back, then 9 is sent and `Refused` is called, and the next line moves on to contrast. For the scan speed, 7 is refused and the test goes straight on to set 100. The reply is checked, but the setting behind the reply is not read again.

That leaves a real kind of fault uncaught. A handler that stores the value first and validates it afterwards, or that writes to the card before it notices the range error, answers with a refusal and still changes the instrument. Since this is a shared running instrument, such a stray value would probably surface later in some unrelated test, which is a poor place to find it.

Take brightness as an example. With 5 set and 9 sent to a faulty handler that stores before it checks, the present lines see 5 on the first read, see a refusal for 9, and pass while the display sits at 9. With a reading taken on both sides of the refusal, the text before names 5 and the text after names 9, so the comparison fails at the command that caused it. On a correct instrument both readings name 5 and the test passes as before.

The same three steps are needed for mode, flags, FSR, brightness, contrast and speed, so I put them in one small helper, `RefusedWithoutEffect`, which reads, expects the refusal, and reads again. I compare the whole reply text with itself instead of looking for an expected number, because a search for "5" is loose: it would also match a reply that names 50. Comparing before with after also needs no knowledge of how the instrument rounds. This relies on the getters answering with stable text, which is probably so, since they report a setting and not a measurement.

The FSR case shows why that matters. The test sets 99.5 and reads back 99.49, because the card keeps a coarser value. A check written against 99.5 would be wrong, and one written against 99.49 would repeat the rounding in a second place. With the helper, whatever text stands for 99.49 before 200 is refused has to stand there afterwards too.

The linearization flags deserve the check most. They are set as a pair, and the refused input is the single value "1". A parser that applies the first flag as it reads it and only then finds the second missing would refuse the command and leave the first flag on. At that point the flags have just been set to "0 0", so a half-applied "1" should show as a changed reply. The present lines cannot see it, as they go on to prepare the case without AFPI peaks.

For the scan speed I want a little more than the reported text, because the speed also determines the sample count in register 0x43. A refused speed that reached the card but not the reported value would escape a check on `#GetLaserScanSpeed` alone. So I read the register before the refused speeds and compare it after them. I also try 0 and 5001 beside 7: the advertised list runs from 1 to 5000, so the first lies just below it and the second just above it, while 7 falls in a gap. None of them is available, so refusal is the consistent answer, although 0 and 5001 are inputs the instrument is not given here today and should be watched on the first run.

The race has the same weakness in another form. Two clients ask for 500 and 250 at once, and the test asserts that exactly one result is a success, then sets the speed to 1000. If 500 is accepted and the refused 250 nevertheless overwrites it, the present lines still count one success and pass. Which speed wins is up to the instrument, so the expectation has to come from the result: `Assert.Single` returns the task that matched, and its position gives the speed that was asked for.

With the accepted speed known, I check it both ways the file already trusts: the reported speed and the rise of the raw peak counter. If 500 is accepted, the reply has to contain "500 Hz" and one second has to add between 400 and 600 sweeps. If 250 really is in force, the reply fails first, and the count of about 250 would fail as well. If 250 is accepted the range is 200 to 300, so the two outcomes cannot be confused.

The counter check exists today with the fixed range 80 to 120 for 100 Hz. Copying it with other numbers would spread the byte offset and the sleep over two places, so I move it into `AssertSweepsPerSecond` and derive the range as four fifths to six fifths of the speed. For 100 that gives 80 and 120 exactly, so the present check is neither loosened nor tightened. It assumes that the counter keeps up with every sweep at 250 and 500 as it does at 100, which fits the comment about the count rising with each sweep.

One timing question remains in the race. The commands go through `Command.Execute` directly, and I do not want to assume that a success reply means the laser is already steady at the new speed. Waiting on `#IsReady` with a limit of five seconds settles that, in the same `SpinWait.SpinUntil` manner the linearization test uses. If the laser never becomes ready, the wait itself fails the test, which is more telling than an odd sweep count.

The race now has several assertions between changing the speed and restoring it, so a failure there could leave the laser at 250 or 500 and spoil tests that expect 1000 Hz. I therefore give it a test of its own, with the closing of the clients and the return to 1000 Hz in a `finally` block. Both results are awaited while `Assert.Single` goes through the tasks, so the restoring command should not collide with a change that is still running. The first test keeps its own return to 1000 Hz and its ready check, and ends there.

What the tests should pin down, then, is that a refusal means nothing happened, and that of two competing changes the accepted one is what the laser does. The same values are refused as before, with two more scan speeds, and the only cost in time is the extra second of counting after the race plus a few short reads. The opening comment describes the race as proving only that one change succeeds, so it has to say more to stay accurate.

@@ -3,7 +3,9 @@
  * user and development ports of the shared running instrument. The scan speed is checked three
  * ways: the speed reported, the sample count written to the card, and how fast the raw peak
  * counter rises. A race between two clients shows that only one of two speed changes asked for at
- * once succeeds. Values that other tests depend on, namely the scan speed, the AFPI peak register
+ * once succeeds, and that the laser then sweeps at the speed of that one. Each value that is
+ * refused is also shown to leave the setting it was meant for as it was.
+ * Values that other tests depend on, namely the scan speed, the AFPI peak register
  * and the reference FSR, are set back before the test that changed them ends.
  */
 using System;
@@ -30,28 +32,47 @@
             Assert.Equal(1, Send(User, "#IsReady").Content[0]);
             Assert.Contains("1000 Hz", Ok(User, "#GetLaserScanSpeed"));
             Assert.Contains("1 2 4 8 10 16 32 64 100 101 250 500 1000 2000 4000 5000", Ok(User, "#GetAvailableLaserScanSpeeds"));
-            // 7 is not among the available speeds.
-            Refused(User, "#SetLaserScanSpeed", "7");
+            // 7 is not among the available speeds, and 0 and 5001 lie just outside both ends of them.
+            // A refused speed changes neither the speed reported nor the sample count in the card.
+            var samples = Ok(Development, "#ReadRegister", "0x43");
+            foreach (var speed in new[] { "7", "0", "5001" })
+            {
+                RefusedWithoutEffect(User, "#SetLaserScanSpeed", speed, "#GetLaserScanSpeed");
+            }
+            Assert.Equal(samples, Ok(Development, "#ReadRegister", "0x43"));
             SetLaserScanSpeed(User, 100);
             Assert.Contains("100 Hz", Ok(User, "#GetLaserScanSpeed"));
             // 100 Hz sweeps 25000 samples, at 100 sweeps a second.
             Assert.Contains("25000", Ok(Development, "#ReadRegister", "0x43"));
-            // Bytes 4 to 11 of the raw peaks reply hold a count that rises with each sweep.
-            var first = BitConverter.ToUInt64(Send(Development, "#GetRawPeaks").Content, 4);
-            Thread.Sleep(1000);
-            // At 100 sweeps a second, one second adds about 100, and the range of 80 to 120 allows
-            // for the timing of the two reads.
-            Assert.InRange((long)(BitConverter.ToUInt64(Send(Development, "#GetRawPeaks").Content, 4) - first), 80, 120);
+            AssertSweepsPerSecond(100);
+            // Back to 1000 Hz for the other tests.
             SetLaserScanSpeed(User, 1000);
             Assert.Equal(1, Send(User, "#IsReady").Content[0]);
-            // Of two changes asked for at once, one is refused while the other runs.
+        }
+
+        [Fact]
+        public void OfTwoSpeedsAskedForAtOnceTheLaserSweepsAtTheOneAccepted()
+        {
+            var speeds = new[] { 500, 250 };
             var clients = new[] { new TcpClient("127.0.0.1", User), new TcpClient("127.0.0.1", User) };
-            var changes = new[] { "500", "250" }.Select((speed, i) => Task.Run(() => Command.Execute(clients[i].GetStream(), CommandOptions.None, "#SetLaserScanSpeed", Encoding.ASCII.GetBytes(speed)))).ToArray();
-            // Exactly one of the two changes succeeds, whichever one the instrument takes first.
-            Assert.Single(changes, change => change.Result.Status == CommandStatus.Success);
-            Array.ForEach(clients, client => client.Close());
-            // Back to 1000 Hz for the other tests.
-            SetLaserScanSpeed(User, 1000);
+            try
+            {
+                // Of two changes asked for at once, one is refused while the other runs.
+                var changes = speeds.Select((speed, i) => Task.Run(() => Command.Execute(clients[i].GetStream(), CommandOptions.None, "#SetLaserScanSpeed", Encoding.ASCII.GetBytes(speed.ToString())))).ToArray();
+                // Exactly one of the two changes succeeds, whichever one the instrument takes first.
+                var accepted = Assert.Single(changes, change => change.Result.Status == CommandStatus.Success);
+                var acceptedSpeed = speeds[Array.IndexOf(changes, accepted)];
+                Assert.True(SpinWait.SpinUntil(() => Send(User, "#IsReady").Content[0] == 1, 5000));
+                // The refused change leaves no trace, neither in the speed reported nor in the sweeps.
+                Assert.Contains(acceptedSpeed + " Hz", Ok(User, "#GetLaserScanSpeed"));
+                AssertSweepsPerSecond(acceptedSpeed);
+            }
+            finally
+            {
+                Array.ForEach(clients, client => client.Close());
+                // Back to 1000 Hz for the other tests, even when a check above has failed.
+                SetLaserScanSpeed(User, 1000);
+            }
         }
 
         [Fact]
@@ -63,7 +84,7 @@
             Assert.Contains("40000", Ok(Development, "#GetSoaAmplitude"));
             // Both is the default mode, and 5 is outside the accepted modes.
             Assert.Contains("Both", Ok(Development, "#GetLaserControlMode"));
-            Refused(Development, "#SetLaserControlMode", "5");
+            RefusedWithoutEffect(Development, "#SetLaserControlMode", "5", "#GetLaserControlMode");
             Ok(Development, "#SetPeaksLeft", "99");
             Assert.Contains("99", Ok(Development, "#GetPeaksLeft"));
             Assert.Contains("IsReady", Ok(Development, "#GetLaserControlStatus"));
@@ -75,7 +96,8 @@
             Ok(Development, "#SetLinearizeScanFrequencyEnabled", "1 1");
             Assert.Contains("enabled", Ok(Development, "#GetLinearizeScanFrequencyEnabled"));
             Ok(Development, "#SetLinearizeScanFrequencyEnabled", "0 0");
-            Refused(Development, "#SetLinearizeScanFrequencyEnabled", "1");
+            // The single 1 must not switch on the first flag before it is refused.
+            RefusedWithoutEffect(Development, "#SetLinearizeScanFrequencyEnabled", "1", "#GetLinearizeScanFrequencyEnabled");
             // With no AFPI peaks there is nothing to linearize, and linearization ends.
             var afpiPeaks = BitConverter.ToUInt32(Send(Development, "#ReadRegister", "0x188").Content, 0);
             Ok(Development, "#WriteRegister", "0x188 0");
@@ -93,7 +115,7 @@
             // given in.
             Assert.Contains("99.49", Ok(Development, "#GetAfpiReferenceFsrInGHz"));
             // 200 GHz is out of range.
-            Refused(Development, "#SetAfpiReferenceFsrInGHz", "200");
+            RefusedWithoutEffect(Development, "#SetAfpiReferenceFsrInGHz", "200", "#GetAfpiReferenceFsrInGHz");
             Ok(Development, "#SetAfpiReferenceFsrInGHz", "100");
             Ok(Development, "#SetGasCellCorrectionAlpha", "200");
             Assert.Contains("'200'", Ok(Development, "#GetGasCellCorrectionAlpha"));
@@ -113,11 +135,30 @@
             Ok(Development, "#SetLcdBrightness", "5");
             Assert.Contains("5", Ok(Development, "#GetLcdBrightness"));
             // 9 is above the accepted brightness range.
-            Refused(Development, "#SetLcdBrightness", "9");
+            RefusedWithoutEffect(Development, "#SetLcdBrightness", "9", "#GetLcdBrightness");
             Ok(Development, "#SetLcdContrast", "30");
             Assert.Contains("30", Ok(Development, "#GetLcdContrast"));
             // 51 is above the accepted contrast range.
-            Refused(Development, "#SetLcdContrast", "51");
+            RefusedWithoutEffect(Development, "#SetLcdContrast", "51", "#GetLcdContrast");
+        }
+
+        // Checks that a value is refused and that the setting reads the same afterwards as before.
+        private static void RefusedWithoutEffect(int port, string setCommand, string value, string getCommand)
+        {
+            var before = Ok(port, getCommand);
+            Refused(port, setCommand, value);
+            Assert.Equal(before, Ok(port, getCommand));
+        }
+
+        // Checks how fast the laser really sweeps, whatever speed it reports.
+        private static void AssertSweepsPerSecond(int speed)
+        {
+            // Bytes 4 to 11 of the raw peaks reply hold a count that rises with each sweep.
+            var first = BitConverter.ToUInt64(Send(Development, "#GetRawPeaks").Content, 4);
+            Thread.Sleep(1000);
+            // One second adds about as many sweeps as the speed says, and a fifth either way allows
+            // for the timing of the two reads.
+            Assert.InRange((long)(BitConverter.ToUInt64(Send(Development, "#GetRawPeaks").Content, 4) - first), speed * 4 / 5, speed * 6 / 5);
         }
     }
 }
